When the diagnostic text file is exported, each local log is loaded into memory as one whole string before any of it is written out. With large logs this costs a great deal of memory and time, and a log too big to load is silently left out of the export. Memory use during the export should stay small and flat whatever the size of the logs. Section order, text and line breaks must stay the same, and a missing or locked log must still be skipped. If reading fails partway through a log, the part already copied may remain.

The export appends three pairs of log files, a backup and a current one each time, and all six go through the same statement: File.ReadAllText inside a writer.WriteLine. That call decodes the entire file into a single string before the writer sees the first character. Nothing here needs the whole text at once. It is not searched, trimmed or reordered, only passed on to the output, so the full copy in memory is pure overhead.

The cost grows directly with the log. Take a daemon.log of 50,000,000 plain ASCII bytes. Today it becomes a string of 50,000,000 characters, which at two bytes per character is about 100,000,000 bytes, on top of whatever ReadAllText uses while building it. A string that size also lands on the large object heap, and the next file in the sequence asks for another one before the previous has necessarily been collected.

There is a second effect that follows from the empty catch around each read. If the allocation fails, the exception is swallowed and that log is missing from the export with no trace. The largest log is often the one somebody wants most when collecting diagnostics, so this is more than a matter of speed.

I want to copy each file through a fixed buffer instead: read a block of characters, write it, repeat until the reader returns zero. With a buffer of 32 * 1024 characters, the same 50,000,000-character file goes through in roughly 1,526 rounds while holding 65,536 bytes of buffer. That size stays under the large object threshold of 85,000 bytes and is still big enough to keep the number of calls low. The total amount read from disk is unchanged; what disappears is the big intermediate copy.

I considered going line by line with File.ReadLines, which is shorter to write. It would normalise line endings, though, and it loses the information whether the file ended with a newline. It also allocates one string per log line. Copying raw bytes between streams is out as well, because the text has to be decoded and then encoded again by the writer, whose encoding probably differs from that of the logs. Blocks of characters keep the text exactly as it is today.

Decoding must not shift either. File.ReadAllText with only a path assumes UTF-8 and honours a byte order mark, and a StreamReader built from only a path does the same, so the characters come out identical. Both open the file with the same sharing, so a log that cannot be opened now still cannot be opened, and it is still skipped. A surrogate pair falling across two blocks is safe, because StreamWriter keeps its encoder state from one write to the next.

The trailing line break needs care. WriteLine puts one after the text, even for an empty file: today an existing log of zero bytes gives an empty string and so one blank line in the export. In the new form the first read returns 0, the loop body never runs, and the closing WriteLine still produces that one blank line. When the file cannot be opened, or the very first read throws, nothing at all is written, which is also today's result.

The one real difference is a failure in the middle of a file. ReadAllText throws before anything is written, so the whole log is dropped; with block copying, what has already been written stays. For a diagnostic export I think a partial log is better than none, but it must not run into the dashed separator that follows. That is why the line break belongs in a finally that starts once the first block has been read. The outer empty catch then keeps the export going, as the present ones do.

Six copies of that loop would be hard to keep in step, so it belongs in one private static method that takes the writer and the path and swallows its own failures. The File.Exists checks stay where they are, and so does the order of backup before current. The comment above the first pair speaks of each read having its own empty catch, which stops being accurate, so it has to say where failures are handled now. The summary of SaveFile can mention the piecewise copy too.

Callers are not affected, since SaveFile is private and keeps its signature. The property popup only uses the load and save members, and an existing test drives saveButton_Click through reflection, which still works. A good test would export with a log longer than 32,768 characters that contains Japanese text and mixed line endings, and compare that section with the source text plus one line break. An empty log and one held open exclusively by another handle should be pinned down as well.

@@ -217,7 +217,7 @@
         /// <summary>
         /// Writes the export in a fixed section order: error-log CSV, raw response dump,
         /// communication log, resident log, then application log. Afterwards it asks whether to
-        /// open the containing folder.
+        /// open the containing folder. Log files are copied in blocks and never held whole in memory.
         /// </summary>
         private void SaveFile(string saveFilePath)
         {
@@ -284,24 +284,16 @@
                     String backupFilePath = Path.Combine(folderPath, "DNX100_" + deviceData.SerialNumber + ".log.backup");
                     String filePath = Path.Combine(folderPath, "DNX100_" + deviceData.SerialNumber + ".log");
 
-                    // Each read has its own empty catch, so a missing or locked log only drops
+                    // AppendLogFile swallows its own failures, so a missing or locked log only drops
                     // that file's text and the export continues.
                     if (File.Exists(backupFilePath))
                     {
-                        try
-                        {
-                            writer.WriteLine(File.ReadAllText(backupFilePath));
-                        }
-                        catch { }
+                        AppendLogFile(writer, backupFilePath);
                     }
 
                     if (File.Exists(filePath))
                     {
-                        try
-                        {
-                            writer.WriteLine(File.ReadAllText(filePath));
-                        }
-                        catch { }
+                        AppendLogFile(writer, filePath);
                     }
 
                     writer.WriteLine("-------------------------------------------------------------------------------");
@@ -320,20 +312,12 @@
 
                     if (File.Exists(backupFilePath))
                     {
-                        try
-                        {
-                            writer.WriteLine(File.ReadAllText(backupFilePath));
-                        }
-                        catch { }
+                        AppendLogFile(writer, backupFilePath);
                     }
 
                     if (File.Exists(filePath))
                     {
-                        try
-                        {
-                            writer.WriteLine(File.ReadAllText(filePath));
-                        }
-                        catch { }
+                        AppendLogFile(writer, filePath);
                     }
 
                     writer.WriteLine("-------------------------------------------------------------------------------");
@@ -351,20 +335,12 @@
 
                     if (File.Exists(backupFilePath))
                     {
-                        try
-                        {
-                            writer.WriteLine(File.ReadAllText(backupFilePath));
-                        }
-                        catch { }
+                        AppendLogFile(writer, backupFilePath);
                     }
 
                     if (File.Exists(filePath))
                     {
-                        try
-                        {
-                            writer.WriteLine(File.ReadAllText(filePath));
-                        }
-                        catch { }
+                        AppendLogFile(writer, filePath);
                     }
 
                     writer.WriteLine("-------------------------------------------------------------------------------");
@@ -415,6 +391,36 @@
             }
         }
 
+        /// <summary>
+        /// Copies one log file to the export in fixed-size blocks, followed by a line break.
+        /// A file that cannot be read is skipped; text copied before a later failure stays.
+        /// </summary>
+        private static void AppendLogFile(StreamWriter writer, string logFilePath)
+        {
+            try
+            {
+                using (StreamReader reader = new StreamReader(logFilePath))
+                {
+                    char[] buffer = new char[32 * 1024];
+                    int count = reader.Read(buffer, 0, buffer.Length);
+                    try
+                    {
+                        while (count > 0)
+                        {
+                            writer.Write(buffer, 0, count);
+                            count = reader.Read(buffer, 0, buffer.Length);
+                        }
+                    }
+                    finally
+                    {
+                        // Keeps the next section on its own line even after a partial copy.
+                        writer.WriteLine();
+                    }
+                }
+            }
+            catch { }
+        }
+
 
     }
 }
